Every input of a new GPI device starts as Unknown, so the first report for each input counts as a change even when the line is merely at rest. Code that reacts to input changes can then act at startup although nothing has moved. Let whoever creates the device choose the state its inputs start in. Existing callers must keep the Unknown start.

The constructor takes only an index and a gpioCount, and it fills States through CreateStates, which gives each new Gpio the fixed value Gpio.State.Unknown. The comment on CreateStates spells out the consequence: the first On or Off report for each entry counts as a change. That is a sensible default for a consumer that wants to learn the real level as soon as possible. It is awkward for one that treats a change as a trigger, because an idle line reporting Off for the first time looks the same as a line that has just dropped to Off. The constructor gives the creator no way to say which level is the resting one.

The starting value is the right place to solve this. Skipping the first report for each input would need extra bookkeeping per input, and it would also lose a real On that arrives first. With a chosen starting state the existing comparison against the stored state can keep doing its work, and only the baseline differs. So CreateStates takes the state as a parameter, and a second constructor passes it through.

I prefer an overload to an optional parameter on the existing constructor. Event management and the GPI input action handler both create this device with two arguments, and an overload keeps that exact signature for code that is already compiled. The two-argument constructor delegates with Gpio.State.Unknown, so those callers get the same starting list as now. The body lives only in the three-argument constructor, so the uid is still taken before QuoteOptions, and registration still comes last. That order matters because the registry then meets a device whose States already hold the chosen value.

Take a gpioCount of 3. Today CreateStates gives Gpio 1, 2 and 3, all Unknown, so a first Off for Gpio 2 counts as a change. If the creator passes Off, the list is Gpio 1, 2 and 3, all Off. The same first Off then matches what is stored and is no change, while a first On for Gpio 2 still is one. With two arguments the list is all Unknown, exactly as before.

There is a cost that the creator has to accept: States shows the chosen level before the device has reported anything, so a reader cannot tell an assumed Off from a reported one. That is why Unknown stays the default, and why the comments on both constructors and on CreateStates have to describe the starting state. A test should pin down that two arguments give all Unknown, and that three arguments give the chosen state for every number from 1 to gpioCount. It should also check that, after starting at Off, a first Off raises no event and a first On does. The last check relies on the state comparison treating equal states as no change, which the CreateStates comment implies but which the test should confirm.

@@ -22,27 +22,39 @@
         private ProjectTypeRegistryTree<EmulatorTableRegistryTree, SymbolAttributeRegistryTree> stream;
 
         /// <summary>
+        /// Builds a device whose inputs all start Unknown, so the first On or Off report for each
+        /// input counts as a change.
+        /// </summary>
+        public PageEditorRegistryTree(int index, int gpioCount) : this(index, gpioCount, Gpio.State.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Builds a device whose inputs all start in initialState. Pass the resting level of the
+        /// lines when a first report of that level must not count as a change. States shows
+        /// initialState until an input reports something else.
         /// The uid must be taken before QuoteOptions, because the registry keys devices by
         /// ReplaceOutline. Registration comes last, so the device is fully built when the registry
         /// subscribes.
         /// </summary>
-        public PageEditorRegistryTree(int index, int gpioCount) : base(index, gpioCount)
+        public PageEditorRegistryTree(int index, int gpioCount, Gpio.State initialState) : base(index, gpioCount)
         {
             uid = WindowLoaderRegistryTree.InsertPane.LoadControl();
-            States = CreateStates(gpioCount);
+            States = CreateStates(gpioCount, initialState);
             SourceSummer = new PackageSettingsRegistryTree();
             SourceSummer.parentVersion += OnStreamData;
             WindowLoaderRegistryTree.InsertPane.QuoteOptions(this);
         }
 
         /// <summary>
-        /// All states start Unknown, so the first On or Off report for each entry counts as a
-        /// change. Example: count 3 gives Gpio 1, 2 and 3, all Unknown.
+        /// All entries start in initialState. With Unknown, the first On or Off report for each
+        /// entry counts as a change; with On or Off, only a report of the other level does.
+        /// Example: count 3 and Off give Gpio 1, 2 and 3, all Off.
         /// </summary>
-        private static GpioCollection CreateStates(int count)
+        private static GpioCollection CreateStates(int count, Gpio.State initialState)
         {
             return new GpioCollection(
-                Enumerable.Range(1, count).Select(number => new Gpio(number, Gpio.State.Unknown)).ToList());
+                Enumerable.Range(1, count).Select(number => new Gpio(number, initialState)).ToList());
         }
 
         public int ReplaceOutline
